The shared 2D camera test promises that the camera centres on all frogs and zooms out as they spread, but it only tries two frogs at one distance. A camera stuck at a single zoom, or one that ignores a third player, would still pass. Cover closer and wider pairs as well as a group of three, so that both promises are really checked.

The C5 test places two frogs 12 apart, lets the tracker run for three seconds, and compares the camera's position and orthographic size with values worked out from the two focus points. The size formula, 3 + (spread - 2) / 23 * 16, is a line, but it is sampled at one point only. At a spread of 12 it gives about 9.96, so a tracker that always settled on 9.96 would satisfy the check. Nothing here shows the view growing with the distance, although the test's name says it does. The name also speaks of all frogs, while trackFrogs never holds more than two.

The simplest way to pin the slope is to run the same body at several spacings. The project already uses xunit, so a theory with 6, 12 and 18 fits, and each case starts clean because it asks Frogs for a new group. The formula gives about 5.78 at 6, 9.96 at 12 and 14.13 at 18, so no fixed size can pass all three. I prefer this to moving a frog halfway through a single run, since that would mix the frogs' own physics into a camera check. I stay between 2 and 25 because the shape of the formula suggests the tracker probably clamps at those ends, and the expected value here has no clamp.

The guard that spread is above 10 cannot stand as it is, because a pair placed 6 apart would fail it. Writing it as spread > spacing - 2 gives exactly the old bound of 10 for the 12 case, 4 for the close pair and 16 for the wide one. It still does its job of proving that the frogs stand about where they were placed before the size is judged.

For three frogs I use a spacing of 6, so they stand at x 0, 6 and 12. Even spacing matters: the average of all three and the midpoint of the outer two are then the same point, so the test does not care which of them the tracker computes. A camera that followed only the first two would settle near x 3 instead of 6 and fail. I leave the orthographic size out of this case, because how spread is measured for more than two frogs is a choice these lines do not state, and I would rather not fix a guess in a test.

Both tests need the same inactive-then-activated camera at z -20, so that setup becomes a small helper that returns the game object, and the assertions that read go keep working unchanged. The three-second run stays as it is. The wider pair has further to travel in that time, so whether it settles to one decimal still has to be confirmed by running it.

@@ -145,10 +145,9 @@
 		Assert.Equal(5000f, LayersCamera(true, true, true).GetComponent<Camera>().farClipPlane);
 	}
 
-	[Fact]
-	public void C5_Shared2dCamera_centres_on_all_frogs_and_zooms_out_as_they_spread()
-	{
-		fjFrogData[] frogs = Frogs(2, 12);
+	// The shared orthographic camera, tracking the given frogs.
+	static GameObject Camera2d(fjFrogData[] frogs)
+	{
 		GameObject go = new GameObject("2dCamera");
 		go.SetActive(false);
 		// The camera starts at z -20 and must keep that depth while it moves in x and y.
@@ -157,6 +156,35 @@
 		fj2dCameraTracker tracker = go.AddComponent<fj2dCameraTracker>();
 		tracker.trackFrogs = frogs;
 		go.SetActive(true);
+		return go;
+	}
+
+	[Fact]
+	public void C5_Shared2dCamera_centres_on_a_group_of_three_frogs()
+	{
+		fjFrogData[] frogs = Frogs(3, 6);
+		GameObject go = Camera2d(frogs);
+		EngineHost.Play(3f);
+		// The frogs are evenly spaced, so their average is also the midpoint of the outer two. A
+		// camera that left out the third frog would settle near x 3 instead of 6.
+		Vector3 sum = Vector3.zero;
+		foreach (fjFrogData fd in frogs)
+			sum += fd.frog.cameraFocus.transform.position;
+		Vector3 centre = sum / 3;
+		Assert.Equal(centre.x, go.transform.position.x, 1);
+		Assert.Equal(centre.y, go.transform.position.y, 1);
+		Assert.Equal(-20f, go.transform.position.z);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(12f)]
+	[InlineData(18f)]
+	public void C5_Shared2dCamera_centres_on_all_frogs_and_zooms_out_as_they_spread(float spacing)
+	{
+		fjFrogData[] frogs = Frogs(2, spacing);
+		GameObject go = Camera2d(frogs);
 		EngineHost.Play(3f);
 		Vector3 a = frogs[0].frog.cameraFocus.transform.position, b = frogs[1].frog.cameraFocus.transform.position;
 		Vector3 centre = (a + b) / 2;
@@ -164,7 +192,8 @@
 		Assert.Equal(centre.y, go.transform.position.y, 1);
 		Assert.Equal(-20f, go.transform.position.z);
 		float spread = Vector3.Distance(a, b);
-		Assert.True(spread > 10);
+		// The frogs must still stand about as far apart as they were placed.
+		Assert.True(spread > spacing - 2);
 		// Expected size grows linearly with the spread: 3 + (spread - 2) / 23 * 16. For frogs 12 m
 		// apart that is 3 + 10/23*16, about 9.96, checked to one decimal.
 		Assert.Equal(3 + (spread - 2) / 23 * 16, go.GetComponent<Camera>().orthographicSize, 1);
